When the pick journal rolls over and the roll is cut short, for instance because an archive is held open or the process dies between two renames, the picks from the file being rolled stay in a scratch file. The next roll throws that file away, losing up to about 5 MB of the most recent history, and may drop an archive that had already been moved up. An interrupted roll should be completed at the next opportunity with every surviving file in the right order. Give those picks up only if the live file fills again first. Journal problems must still never disturb the caller.

The roll works in two stages. The live file first moves out to a fixed scratch file, and then the numbered archives shift up so that the scratch file can land on slot 1. Moving the live data out first is sound, because no later rename can fall on top of it. The weakness is what happens when the second stage stops part way: its catch block accepts that the scratch file stays where it is, and the orphan check at the start of the next roll deletes it.

That choice is expensive. The scratch file is not a half-written leftover; it is the complete former live file, just over MaxFileBytes, moved by a rename. It holds the newest picks on disk at that moment. Between the failure and the next roll there is a whole live file's worth of appends during which nothing tries to put it back, even if the obstacle disappears a second later.

A concrete case makes this plain. Suppose both archives exist, the live file is 5,000,100 bytes, and something holds autoq-picks.1.log open in a way that blocks a rename. Under the present lines the live file becomes the scratch file, autoq-picks.2.log is deleted, and the move from slot 1 to slot 2 throws. The same append then starts a fresh live file. Once that one passes 5,000,000 bytes, the orphan check deletes the 5,000,100 bytes that were parked, although slot 2 has been empty all along.

With the new lines the same failure leaves the same files behind, but the next append looks at the scratch file before anything else. If the archive has been released, it moves slot 1 to slot 2, puts the scratch file in slot 1, and only then writes its own line. No pick from that live file is lost, and the archives read in the right order.

The obvious shortcut is to run the existing second stage again whenever the scratch file is found, and that is wrong. The stage begins by deleting the oldest archive unconditionally. Take an interruption after slot 1 has moved to slot 2 but before the scratch file reaches slot 1. A plain rerun deletes slot 2, which is the archive that was just saved by the shift, then finds nothing in slot 1 and fills it. The parked picks survive at the cost of an older file that had every right to stay.

So the renumbering has to be safe to resume from any point. I make it look for the first free slot, counting from 1. Only archives below that gap need to move, highest first, and the oldest is deleted only when every slot is taken. In the interrupted case above slot 1 is already free, so nothing shifts and the scratch file goes straight in. If the stop came just after the delete, slot 2 is the gap and slot 1 moves into it. With a full chain the result is the same as today: the oldest goes, slot 1 becomes slot 2, and the rolled file becomes slot 1.

This changes one more situation slightly. If somebody removes autoq-picks.1.log by hand and leaves autoq-picks.2.log, the present code deletes slot 2 at the next roll although there is room. The new code keeps it. That is still within MaxArchives and still in age order, since whatever sits in slot 2 is older than the file arriving in slot 1, so I consider it a gain and not a side effect to guard against.

I put the recovery in Append, ahead of RotateIfNeeded, and not inside the roll itself. Within the roll it would run only after the live file had filled again, leaving the picks parked for a long stretch under a name nobody would think to open. Ahead of it, the price in the ordinary case is one File.Exists call per append, next to an operation that already opens and writes a file. It also covers a process that died mid-roll, because the first journal write of the next run finds the scratch file in the same directory.

A permanent obstacle still needs an answer. If the archives can never be renamed, refusing to roll until the scratch file is placed would let the live file grow without limit, which defeats the size bound. I therefore keep the orphan check as the last resort. It is reached only when the live file is past MaxFileBytes and the attempt made moments earlier in the same append has failed. In that one case the older parked picks are dropped and the newer live file takes their place, as happens today.

While a roll waits, the disk holds the live file, the scratch file and up to two archives, so roughly 20 MB and not 15. That is already true of the present code after a failed roll, but the comments on the class and on MaxArchives state the smaller figure without qualification. I correct both so that nobody sizes a disk on a claim that has an exception. The remarks on RotateIfNeeded, which promise that a leftover is never re-attached to the chain, become false and have to be rewritten too.

Failure handling keeps its present character. Placing the scratch file catches everything and stays silent, so a recovery attempt that fails does not prevent the append after it from writing its own line. While an archive remains blocked, each append costs one caught exception. Picks probably arrive at the pace of a person using the program, so I see no need for a back-off timer or a retry counter, either of which would add state that has to be right.

All of this runs under _fileLock, so two threads recording picks cannot both try to finish the same roll. The lock does not reach across processes. Whether two hosts ever share one journal directory still has to be checked; if they do, they already race over the live file during a roll, and the new step neither depends on nor promises anything there. The file names on disk stay exactly as they are, so a scratch file left by today's code is picked up as well.

Nothing changes for the code that uses the journal. The engine goes on calling Record and the diagnostics handler goes on calling Recent, and neither signature nor the in-memory ring is involved. What a person would notice is on disk: the scratch file disappears soon after the obstacle does, and its picks turn up in autoq-picks.1.log.

Tests should work in a temporary directory with the gate returning true. One prepares a scratch file with only slot 2 present, records a pick, and expects slot 2 untouched and the scratch content in slot 1. Another has slot 1 and a scratch file and expects both to move up in order. A third starts with both archives plus a scratch file and expects only the old slot 2 to vanish. The last starts with both archives, a scratch file and an oversized live file: a single append should file the scratch content and then roll the live file, ending with the live content in slot 1 and the scratch content in slot 2. A blocked archive is worth a test on Windows, where an open handle reliably stops the rename.

@@ -14,7 +14,14 @@
     /// <b>Size bound.</b> <see cref="MaxFileBytes"/> per file, <see cref="MaxArchives"/>
     /// archives (<c>autoq-picks.1.log</c>/<c>autoq-picks.2.log</c>), oldest dropped and the live
     /// file rolled when it passes the bound, so the total footprint stays at about
-    /// <c>MaxFileBytes x (1 + MaxArchives)</c> = ~15 MB.
+    /// <c>MaxFileBytes x (1 + MaxArchives)</c> = ~15 MB. While an interrupted roll is waiting
+    /// to be finished, its scratch file adds up to about one more <c>MaxFileBytes</c>.
+    /// </para>
+    /// <para>
+    /// <b>Interrupted rolls.</b> A roll that stops half way (an archive held open by another
+    /// program, the process killed between two renames) leaves its picks in a scratch file.
+    /// Every later write first tries to finish that roll; the picks are given up only when the
+    /// live file passes the bound again while the roll still cannot be finished.
     /// </para>
     /// <para>
     /// <b>Turn on.</b> The file is written only once <see cref="Configure"/> has supplied a
@@ -37,11 +44,19 @@
         /// <summary>Per-file size bound.</summary>
         public const int MaxFileBytes = 5 * 1000 * 1000;
 
-        /// <summary>How many archived files (<c>.1</c>/<c>.2</c>) to keep. Worst-case disk usage is <c>MaxFileBytes x (MaxArchives + 1)</c>.</summary>
+        /// <summary>
+        /// How many archived files (<c>.1</c>/<c>.2</c>) to keep. Disk usage is about
+        /// <c>MaxFileBytes x (MaxArchives + 1)</c>, plus one more file while an interrupted
+        /// roll is waiting to be finished.
+        /// </summary>
         public const int MaxArchives = 2;
 
         /// <summary>File name of the live journal inside the configured directory.</summary>
         public const string FileName = "autoq-picks.log";
+
+        // Where the live file is parked while the archives are renumbered. It exists outside
+        // a roll only when that roll was interrupted.
+        private const string RolloverName = "autoq-picks.rotating.tmp";
 
         private static readonly Logger _logger = HubLogger.GetLogger("AutoQ.PickJournal");
 
@@ -116,6 +131,8 @@
                 string path = Path.Combine(dir, FileName);
                 lock (_fileLock)
                 {
+                    // An interrupted roll goes first: the next roll needs the scratch file free.
+                    FinishInterruptedRoll(dir);
                     RotateIfNeeded(dir, path);
                     File.AppendAllText(path, json + Environment.NewLine, new UTF8Encoding(false));
                 }
@@ -133,20 +150,23 @@
         /// <remarks>
         /// The live file is moved OUT of the numbered chain first (to a fixed scratch file)
         /// before the chain itself is renumbered, so the renames only ever shift existing
-        /// archives into free slots. A scratch file left behind by a failed roll is discarded
-        /// at the start of the next roll, never re-attached to the chain.
+        /// archives into free slots. A scratch file left behind by a failed roll is normally
+        /// filed by <see cref="FinishInterruptedRoll"/> on a later append. One that is still
+        /// there when the live file has to roll again is discarded, because keeping it would
+        /// mean letting the live file grow past its bound for as long as the chain is blocked.
         /// </remarks>
         private static void RotateIfNeeded(string dir, string path)
         {
             var live = new FileInfo(path);
             if (!live.Exists || live.Length <= MaxFileBytes) return;
 
-            string rollover = Path.Combine(dir, "autoq-picks.rotating.tmp");
-
-            try
-            {
-                // Orphan check: anything still parked in the scratch file at the start of a roll
-                // is dropped before the live file is moved.
+            string rollover = Path.Combine(dir, RolloverName);
+
+            try
+            {
+                // Orphan check, the last resort: this append has already tried to file the
+                // scratch file and could not, and the live file is full as well. The older
+                // picks are dropped before the live file is moved.
                 if (File.Exists(rollover))
                 {
                     File.Delete(rollover);
@@ -163,33 +183,69 @@
                 return;
             }
 
-            try
+            FileRollover(dir, rollover);
+        }
+
+        /// <summary>
+        /// Finish a roll that an earlier append, or an earlier run of the host, left half done.
+        /// Does nothing when no scratch file is waiting.
+        /// </summary>
+        /// <remarks>
+        /// Runs before every append, not just before the next roll, so the parked picks return
+        /// to the chain as soon as whatever blocked the renames is gone.
+        /// </remarks>
+        private static void FinishInterruptedRoll(string dir)
+        {
+            string rollover = Path.Combine(dir, RolloverName);
+            if (File.Exists(rollover)) FileRollover(dir, rollover);
+        }
+
+        /// <summary>Path of the archive in the given slot. Slot 1 is the most recent one.</summary>
+        private static string ArchivePath(string dir, int slot)
+        {
+            return Path.Combine(dir, "autoq-picks." + slot + ".log");
+        }
+
+        /// <summary>
+        /// Make slot 1 free by shifting archives up, dropping the oldest only when every slot
+        /// is taken.
+        /// </summary>
+        /// <remarks>
+        /// Only the archives below the first gap move. An interrupted shift leaves exactly such
+        /// a gap, so running this again carries on where it stopped and never drops an archive
+        /// that has already been moved to safety.
+        /// </remarks>
+        private static void FreeFirstSlot(string dir)
+        {
+            int free = 1;
+            while (free <= MaxArchives && File.Exists(ArchivePath(dir, free))) free++;
+
+            if (free > MaxArchives)
             {
                 // Drop the oldest archive to keep the chain bounded.
-                string oldest = Path.Combine(dir, "autoq-picks." + MaxArchives + ".log");
-                if (File.Exists(oldest)) File.Delete(oldest);
-
-                // Shift each archive up one slot, highest first so nothing collides.
-                for (int i = MaxArchives - 1; i >= 1; i--)
-                {
-                    string from = Path.Combine(dir, "autoq-picks." + i + ".log");
-                    string to = Path.Combine(dir, "autoq-picks." + (i + 1) + ".log");
-                    if (File.Exists(from))
-                    {
-                        if (File.Exists(to)) File.Delete(to);
-                        File.Move(from, to);
-                    }
-                }
-
-                // The rollover lands on .1 (most recent archive).
-                string archive1 = Path.Combine(dir, "autoq-picks.1.log");
-                if (File.Exists(archive1)) File.Delete(archive1);
-                File.Move(rollover, archive1);
+                File.Delete(ArchivePath(dir, MaxArchives));
+                free = MaxArchives;
+            }
+
+            // Shift each archive up one slot, highest first so nothing collides.
+            for (int i = free - 1; i >= 1; i--)
+            {
+                File.Move(ArchivePath(dir, i), ArchivePath(dir, i + 1));
+            }
+        }
+
+        /// <summary>Move the scratch file into the chain as the most recent archive.</summary>
+        private static void FileRollover(string dir, string rollover)
+        {
+            try
+            {
+                FreeFirstSlot(dir);
+                File.Move(rollover, ArchivePath(dir, 1));
             }
             catch
             {
                 // Best-effort, as above. A failure leaves the scratch file in place - the next
-                // roll's orphan check discards it.
+                // append tries again from wherever the chain stopped.
             }
         }
     }
